The sales rep report can only be run for one sales rep at a time, because its command carries a single rep value. Anyone who wants to see a few chosen reps together has to run the report for each one and join the rows by hand. Let a caller give the command several rep names and get one list back holding the rows for all of them, in the order the names were given. A name given twice must not double its rows. Callers who pass a single rep, or none, must get exactly what they get today.

The command holds its filters as fields, and the rep filter is one string, SalesRep. AddParameters sends that string as @SalesRep, DataPortal_ExecuteBody runs the command once, and the reader is loaded into list. Nothing in that path can express "these three reps", so a caller who needs that has to create three commands and merge three lists afterwards.

The first idea is to put several names into the one string, separated by commas. I reject it because the text goes straight to the procedure as a parameter value, and what _RPT2_SalesRep does with it is decided in the database. It probably compares it with one name, so a joined string would most likely match nothing. Changing the procedure or adding a parameter to it would tie this class to a database update. Running the existing procedure once per name needs neither.

So I give the command a public SalesReps array beside the existing fields and leave SalesRep alone. It is a settable property and not another constructor argument, since the command classes in this module are normally derived from a generic base such as this one, and a derived class probably passes the present arguments through. An array that is null or empty means the single SalesRep value applies. If the array has names, they take the place of SalesRep and are not combined with it, which I state in the remarks so nobody expects both to count.

The run itself becomes a do/while loop inside the existing command block. I choose that shape because the body must execute once even when there are no names. In that case salesReps.Count is 0, the @SalesRep parameter is not touched, the procedure runs once and the loop ends. That matters because AddParameters is virtual: if some derived class fills @SalesRep in its own way, its value still stands for everybody who does not use the new array. With names present, only the value of @SalesRep changes between runs, and the dates, locations and other filters added once to the command apply to every run alike.

Loading needs care. Fetch calls Clear before it reads, so calling it again for the second name would throw away the rows of the first. I therefore move the reading loop into a new internal FetchMore, which does not clear, and let Fetch clear and then call it. The first run still goes through GetReportSalesRepReportList, as now, and later runs call FetchMore on the list that came out of it. I test run == 0 and not whether list is null, because a command executed a second time still holds its earlier list, and must start with a new one as it does today. The comment saying that an empty result leaves the list empty is no longer right for a method that can start with rows in it, so I reword it.

FetchMore also switches RaiseListChangedEvents off before it reads. Within Fetch that repeats a setting already made, which is harmless, but when the command calls it directly for the second name nothing else would have done it.

Take an example where rep A has three rows and rep B has two. Today a command with SalesRep set to "A" gives three rows, and B's two need another command. With SalesReps set to "A" and "B", the first pass sends "A" and creates a list of three, and the second sends "B" and brings it to five, with A's rows ahead of B's. With SalesRep set to "A" and no array, there is one pass, nothing overwrites the parameter, and the result is the same three rows.

Repeated names are the main trap, since each would add its rows again. GetDistinctSalesReps keeps the first occurrence and ignores case, so "A", "B", "a" gives two runs. I assume the database compares names without regard to case, as is usual for SQL Server; that still has to be checked, because under a case-sensitive collation the second spelling would be dropped. Null entries are skipped, because a null value leaves the procedure without a rep and could bring in everybody's rows. An empty string is passed on unchanged.

ExtractOutputParameters stays after the reader is disposed, as the comment there requires, and is now called after every run. Its body does nothing here, but a derived class that stores an output value would keep the one from the last name. I say in its summary that it is called per run, so that anyone who needs a total knows to add up.

A test should pin down that "A" and "B" together give A's rows followed by B's, that "A", "a" gives A's rows once, and that a null or empty array gives the same rows as SalesRep alone. It should also execute the same command twice and check that the rows do not pile up. The cost is one round trip per name, which seems fair for a handful of chosen reps.

@@ -149,7 +149,17 @@
 			// Existing rows are cleared first, so fetching twice replaces the rows instead of
 			// appending to them.
 			Clear();
-			// Reads rows until the reader is exhausted; an empty result set leaves the list empty.
+			FetchMore(dr);
+		}
+
+		/// <summary>
+		/// Load all the items from a reader and add them after the rows already in the list.
+		/// </summary>
+		/// <param name="dr">Reader holding the rows to add.</param>
+		internal virtual void FetchMore(NullableDataReader dr)
+		{
+			RaiseListChangedEvents = false;
+			// Reads rows until the reader is exhausted; an empty result set adds nothing.
 			while (dr.Read())
 			{
 				Add(ReportSalesRepReport.GetReportSalesRepReport(dr));
@@ -208,6 +218,15 @@
 			internal string SalesRep;
 			internal bool? UseCurrentCost;
 			internal ReportSalesRepReportList list;
+
+			/// <summary>
+			/// Names of the sales reps to report on together, in the order their rows should appear.
+			/// </summary>
+			/// <remarks>
+			/// When this holds any names they are used instead of the single SalesRep value.
+			/// Null entries and repeated names (ignoring case) are skipped.
+			/// </remarks>
+			public string[] SalesReps { get; set; }
 			#endregion
 
 		    ///<summary>
@@ -246,16 +265,44 @@
 		                cmd.CommandType = CommandType.StoredProcedure;
 		                cmd.CommandText = "_RPT2_SalesRep";
 		                AddParameters(cmd);
-		                // The reader is wrapped so the list can load nullable columns; the whole
-		                // result set is consumed into the list before the reader is disposed.
-		                using(var dr = new NullableDataReader(cmd.ExecuteReader()))
-		                    list = ReportSalesRepReportList.GetReportSalesRepReportList(dr);
-		                // Output parameters are read only after the reader has been disposed,
-		                // because SqlClient fills OUTPUT values only once the result set is
-		                // closed.
-		                ExtractOutputParameters(cmd);
+		                var salesReps = GetDistinctSalesReps();
+		                var run = 0;
+		                // Always runs once; without names the value set by AddParameters stands.
+		                do {
+		                    if (salesReps.Count > 0)
+		                        cmd.Parameters["@SalesRep"].Value = salesReps[run];
+		                    // The reader is wrapped so the list can load nullable columns; the whole
+		                    // result set is consumed into the list before the reader is disposed.
+		                    using(var dr = new NullableDataReader(cmd.ExecuteReader())) {
+		                        // The first run creates the list, later runs add to it.
+		                        if (run == 0)
+		                            list = ReportSalesRepReportList.GetReportSalesRepReportList(dr);
+		                        else
+		                            list.FetchMore(dr);
+		                    }
+		                    // Output parameters are read only after the reader has been disposed,
+		                    // because SqlClient fills OUTPUT values only once the result set is
+		                    // closed.
+		                    ExtractOutputParameters(cmd);
+		                    run++;
+		                } while (run < salesReps.Count);
 		            }
 		        }
+		    }
+
+		    ///<summary>
+		    /// Returns the names in SalesReps without nulls and repeats; empty when none are set.
+		    ///</summary>
+		    private System.Collections.Generic.List<string> GetDistinctSalesReps() {
+		        var result = new System.Collections.Generic.List<string>();
+		        if (SalesReps == null)
+		            return result;
+		        foreach (var name in SalesReps) {
+		            // A repeated name would add the same rows to the list a second time.
+		            if (name != null && !result.Exists(r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase)))
+		                result.Add(name);
+		        }
+		        return result;
 		    }
 
 		    ///<summary>
@@ -281,12 +328,14 @@
 		        cm.Parameters.AddWithValue("@PaymentMethod", PaymentMethod);
 		        cm.Parameters.AddWithValue("@DatePaidFrom", DatePaidFrom == null ? (object)DatePaidFrom : DatePaidFrom.Value.DBValue);
 		        cm.Parameters.AddWithValue("@DatePaidTo", DatePaidTo == null ? (object)DatePaidTo : DatePaidTo.Value.DBValue);
+		        // Replaced before each run when SalesReps holds names.
 		        cm.Parameters.AddWithValue("@SalesRep", SalesRep);
 		        cm.Parameters.AddWithValue("@UseCurrentCost", UseCurrentCost);
 		    }
 
 		    ///<summary>
 		    /// Extracts any OUTPUT parameters and fills in the relevant fields.
+		    /// Called after every run, so once per name when SalesReps is used.
 		    ///</summary>
 		    public virtual void ExtractOutputParameters(SqlCommand cm) {
 		    }
